When the friend stamina popup goes off screen, it keeps receiving stamina send and request acknowledgements, and a Facebook login still in progress can leave touches blocked for good. Once switched off, the popup should stop reacting to acknowledgements and never leave the screen locked.

The cleanup for the two acknowledgement delegates sits in a method called Disable. Unity sends OnDisable, not Disable, so unless something calls it by hand, which still has to be checked, SetUpdatetSendItemCountAckDelegate(null) and its request twin never run. A popup that has been switched off therefore stays registered with SelroTo, and UpdatetSendItemCountAckDelegate goes on raising m_nSendCount: with a count of 2, an acknowledgement arriving after closing still makes it 3 on a panel nobody sees. Giving the method the name Unity looks for fixes that.

The login path has the same gap. Clicking the login button opens the touch defence, and on success the callback just sets m_bUpdateLoginin, clears IsUpdateFriendComplete and leaves the release to OnUpdate, which waits for the friend refresh. A panel that is off probably gets no OnUpdate, so the block is never lifted. There are two moments to cover: the panel goes off while m_bUpdateLoginin is true, or it is already off when the callback arrives. OnDisable handles the first by dropping the flag and closing the touch defence; the callback handles the second by waiting only if the panel is still active.

Take success = true with the panel inactive. Today m_bUpdateLoginin becomes true and CloseTouchDefence is not called. With the new condition the flag is false and the touch defence closes at once. With success = true and an active panel, the flag is true and the wait goes on as before; with success = false the touch defence closes as it does now. I also check this against null, because a destroyed panel would throw on gameObject and skip the release.

I considered a timeout on the wait, but any duration would be a guess and would not cure the stale delegates. IsUpdateFriendComplete is still cleared on every success, since other code may read it. OnDisable closes the touch defence only when the flag is set, so an ordinary close does not release a block it does not own. Two comments describing when the wait and the block end need the extra case. Tests should pin an acknowledgement after switching off, switching off during the wait, and a successful callback on an inactive panel. Whether UIPopupPanel has its own OnDisable still has to be checked.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// True between a successful Facebook login and the friend-list refresh that OnUpdate waits
-	/// for.
+	/// for, unless the panel is switched off first.
 	/// </summary>
 	private bool m_bUpdateLoginin = false;
 
@@ -57,10 +57,16 @@
         SelroTo.Instance.SetUpdateReqItemCountAckDelegate(UpdateReqItemCountAckDelegate);
     }
 
-    void Disable()
+    void OnDisable()
     {
         SelroTo.Instance.SetUpdatetSendItemCountAckDelegate(null);
         SelroTo.Instance.SetUpdateReqItemCountAckDelegate(null);
+
+        // OnUpdate no longer runs from here on, so a pending login wait has to end now.
+        if(m_bUpdateLoginin) {
+            m_bUpdateLoginin = false;
+            UIPopupPanelManager.Instance.CloseTouchDefence();
+        }
     }
 
     void UpdatetSendItemCountAckDelegate()
@@ -196,7 +202,8 @@
 	{
 		if(go == btnFacebookLogin) {
 			FacebookManager.Instance.Login(OnFacebookLoginComplete);
-			// Blocks touches until the login callback fails or OnUpdate sees the friend refresh.
+			// Blocks touches until the login callback fails, OnUpdate sees the friend refresh, or
+			// the login succeeds but the panel is switched off.
 			UIPopupPanelManager.Instance.OpenTouchDefence(0.0f);
 		}
 		else if(go == btnInvite) {
@@ -209,13 +216,16 @@
 	
 	void OnFacebookLoginComplete(bool success)
 	{
+		// Only an active panel gets the OnUpdate that ends the wait.
+		m_bUpdateLoginin = success && this != null && gameObject.activeInHierarchy;
+
 		if(success) {
-			m_bUpdateLoginin = true;
 			// Cleared so that OnUpdate waits for a fresh friend update rather than an earlier
 			// completion.
 			FriendManager.Instance.IsUpdateFriendComplete = false;
 		}
-		else {
+
+		if(!m_bUpdateLoginin) {
 			UIPopupPanelManager.Instance.CloseTouchDefence();
 		}
 	}
